Loading a save breaks when a non-player platform's saved ID has no matching entry in the platform prefab list, for example 0 or a number above the list's length. Instantiate is called with an out-of-range index and throws, so that platform, every platform after it and probably the rest of the slot fail to load. Such entries should be skipped, and the remaining platforms should load normally.

In LoadPlatforms, a non-player entry picks its prefab with mS_.prefabsPlatforms[plat_ID - 1]. The existing comment states that the saved ID must lie between 1 and the array length, but nothing enforces this. The ID comes straight from the save file. A save that refers to a platform the current prefab list no longer has, or one holding a 0 or a negative ID, makes the indexer throw. The exception leaves the method in the middle of the loop. The platforms at later indices are never built, and the exception reaches the slot loading code. That code probably runs LoadPlatformsInWork and other loaders after this one, so they are cut off as well. Player platforms always use element 0, so the risk there is limited to an empty prefab array.

I want to compute the prefab index once for both cases: plat_ID - 1 for non-player entries and 0 for player entries. That single index is then checked against the array bounds. When it is out of range, the entry is skipped with continue. I am not using return here. A return would copy the "stop at the first missing ID" rule, but that rule exists because the keys run out, and in this case the keys of later entries are still in the file. I also considered falling back to element 0, the way player platforms do. I rejected it because the result would be a console built from an unrelated prefab and shown with that prefab's look, which is quietly wrong data rather than a missing entry. Skipping has a cost: the dropped platform is not written by the next SavePlatforms, because nothing tagged "Platform" exists for it. The save can't be loaded anyway when its prefab is missing, so losing the entry is the honest outcome.

The reads for a skipped entry have already taken place, so the reader's position and the Exists-based checks for later indices are unaffected. The for loop still increments a and still stops at the 300-entry limit or at the first missing plat_ID key. LoadPlatformsInWork always uses element 0 and has no ID-based lookup, so it needs no change. The summary of LoadPlatforms currently says one object is rebuilt for every saved entry. I will correct it to mention the skip, and I will reword the prefab-selection comment so it describes the check and no longer just states the requirement.

Some worked cases, with a prefab array of length 4. A non-player entry with ID 5 currently evaluates prefabsPlatforms[4] and throws IndexOutOfRangeException. With the change, prefabIndex is 4, which is not below 4, so the entry is skipped and index a + 1 is read next. A non-player entry with ID 0 currently indexes -1 and throws. With the change it is skipped. A player entry with ID 57 uses index 0 and loads exactly as before. A non-player entry with ID 2 uses element 1 in both versions.

A test should save three non-player entries with IDs 2, 99 and 3 against a prefab list of length 10. It should assert that exactly two objects named "PLATFORM_2" and "PLATFORM_3" exist afterwards and that no exception escapes. A second case should confirm that a player entry with a large ID still loads from element 0.

@@ -150,7 +150,8 @@
     /// upward. The reader supplies the values. The filename is used only to test whether a tag
     /// exists, through ES2's "?tag=" form. Each entry creates a new instance of a prefab and copies
     /// the saved fields onto its platformScript, and that instance is what SavePlatforms later
-    /// finds by its tag.
+    /// finds by its tag. An entry whose ID selects no element of the prefab array is skipped, so
+    /// no object is created for it and loading goes on with the next index.
     /// </summary>
     public virtual void LoadPlatforms(ES2Reader reader, string filename)
     {
@@ -245,12 +246,16 @@
             // still loads, and the carried or default value is used instead.
             if (ES2.Exists(filename + "?tag=plat_maxSize_" + a)) plat_maxSize = reader.Read<int>("plat_maxSize_" + a);
             if (ES2.Exists(filename + "?tag=plat_isHandheld_" + a)) plat_isHandheld = reader.Read<bool>("plat_isHandheld_" + a);
-            UnityEngine.GameObject go;
             // A non-player platform picks its prefab by ID minus one, so ID 1 uses element 0 and
-            // ID 5 uses element 4. Its saved ID must therefore lie between 1 and the array length.
-            // A player platform always uses element 0, whatever its ID.
-            if (!plat_player) go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(mS_.prefabsPlatforms[plat_ID - 1], new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
-            else go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(mS_.prefabsPlatforms[0], new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
+            // ID 5 uses element 4. A player platform always uses element 0, whatever its ID.
+            int prefabIndex = 0;
+            if (!plat_player) prefabIndex = plat_ID - 1;
+            // An index outside the prefab array has no prefab to build from, for example ID 0 or an
+            // ID above the array length. Such an entry is skipped instead of throwing, so the
+            // entries after it still load. The loop moves on to the next index rather than
+            // returning, because the keys of later entries are still in the file.
+            if (prefabIndex < 0 || prefabIndex >= mS_.prefabsPlatforms.Length) continue;
+            UnityEngine.GameObject go = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(mS_.prefabsPlatforms[prefabIndex], new UnityEngine.Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
             platformScript platObject = (platformScript)go.GetComponent(typeof(platformScript));
             platObject.ID = plat_ID;
             // The object is named from its ID, so ID 12 gives "PLATFORM_12".
